The restart button in the Memory game can only replay the difficulty that is already stored in "mdifficulty". A results screen can't offer "try Hard next" or "drop to Easy" without first leaving for the Memory menu, because the difficulty can't be chosen at restart time. We want a button to be able to restart at a difficulty it names (1 easy, 2 normal, 3 hard). It should reset the same starting values, remember the choice for later restarts, and do nothing for an unknown difficulty. The existing restart must behave exactly as it does now.

Today `restart` reads `PlayerPrefs.GetInt("mdifficulty")` three times, once per `if`. For 1, 2 or 3 it writes the same starting values: "t0" to "tf", "acc", "score", "correcthits", "possiblehits", "runs" and "lifes". It then writes that same difficulty back and calls `Application.LoadLevel` for "memoryEasy", "memoryNormal" or "memoryHard". The difficulty is always taken from storage. Nothing a button passes in can change it, so there is no way to restart into a different difficulty from inside a game scene.

Unity's button OnClick can call a public method that takes one int argument. The natural fit is a second public method that takes the difficulty as a parameter. `restart` then becomes a one-line call to it, passing the stored value. I'll name it `restartAtDifficulty` to match the lower-case style of `restart`, since designers will pick it by name in the inspector. Existing scene wiring that calls `restart` keeps working because that method and its name stay.

The three `if` blocks stay where they are. They now compare the parameter (`difficulty == 1`, `== 2`, `== 3`) instead of re-reading PlayerPrefs. Each block already ends with `PlayerPrefs.SetInt("mdifficulty", N)`, using the literal that matches its branch. So the chosen difficulty is stored before the scene loads, and a later plain `restart` stays on the new difficulty. No extra write is needed for that.

I could also fold the three identical blocks into one reset routine plus a difficulty-to-scene lookup. The duplication is real. But that is a separate clean-up that rewrites every line of the method. Keeping the blocks also keeps the exact order of the PlayerPrefs writes, so behaviour can be compared line for line. The feature only needs the condition in each branch to change.

One comment becomes wrong. The first block explains that writing back the unchanged difficulty makes the next two `if`s fail even though code after `LoadLevel` keeps running. With the new conditions, those `if`s test the argument, not "mdifficulty". They fail because the argument is fixed, whatever gets written. The value written may now differ from the old stored one, so "unchanged" is no longer right either. I'll rewrite it to say that storing the difficulty keeps a later restart on the same scene, and that the later `if`s test the argument and so still fail.

The doc comments also need to follow the change. The summary on `restart` currently describes all the values written. That description moves to the new method, along with the note about the 0.5 to 3 written by the main game's restart. `restart` keeps a short summary saying it uses the stored difficulty and does nothing outside 1–3. The file header lists what `restart` does, so it gains a sentence for the new method, and the sentence about `LaunchMainMenu` and Escape stays.

Example one. "mdifficulty" holds 1, and a button calls the new method with 3. Today the only option is `restart`: it sees 1, resets the values and loads "memoryEasy". With the new method, the third block runs. It writes "t0" = 1, "t1" = 3.5 and so on, through "lifes" = 3, then sets "mdifficulty" to 3 and loads "memoryHard". Pressing restart in that scene afterwards reads 3 and reloads "memoryHard".

Example two. "mdifficulty" was never set, so `GetInt` returns 0. Today `restart` matches none of the branches and does nothing. After the change it passes 0 to the new method, which also matches nothing and returns without writing anything. The same holds for a button misconfigured with 0 or 4: no PlayerPrefs are touched and no scene loads. That matches the old "outside 1–3 does nothing" rule, and it avoids storing a bad difficulty that would break later restarts.

Elsewhere in the program, a round-button test already expects a "StartMemoryHard" button using this script to reach "memoryHard" with "mdifficulty" at 3, and a scene builder attaches the script to round objects. Neither depends on anything I'm changing. `restart`, `LaunchMainMenu` and the Escape handling in `Update` keep their names and behaviour. The Escape path still leaves "gameisrunning" alone.

Tests should pin down several cases. `restartAtDifficulty(3)` with "mdifficulty" at 1 leaves "mdifficulty" at 3, "lifes" at 3 and "tf" at 11.5, and requests "memoryHard". `restartAtDifficulty(2)` requests "memoryNormal" exactly once. `restartAtDifficulty(0)` and `restartAtDifficulty(4)` change no keys and load nothing. `restart` with 1, 2 or 3 stored gives the same values and scene as before, so the old path is covered too.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons and Escape key of the Memory game scenes. restart rewrites the shared
  * PlayerPrefs starting values and reloads the scene matching "mdifficulty": "memoryEasy",
- * "memoryNormal" or "memoryHard". LaunchMainMenu and Escape both go to "menuMemory"; only
- * LaunchMainMenu also sets "gameisrunning" to 0.
+ * "memoryNormal" or "memoryHard". restartAtDifficulty does the same for a difficulty passed
+ * in by the button and stores it in "mdifficulty". LaunchMainMenu and Escape both go to
+ * "menuMemory"; only LaunchMainMenu also sets "gameisrunning" to 0.
  */
 using UnityEngine;
 
@@ -26,13 +27,25 @@
     }
 
     /// <summary>
-    /// The values written are the same for every difficulty; only the scene loaded differs. Keys
-    /// "t0" to "tf" get 1, 3.5, 5.5, 7.5, 9.5 and 11.5, rather than the 0.5 to 3 written by the
-    /// main game's restart. An "mdifficulty" outside 1–3 does nothing.
+    /// Restarts at the difficulty already stored in "mdifficulty". An "mdifficulty" outside 1–3
+    /// does nothing.
     /// </summary>
     public void restart()
     {
-        if (PlayerPrefs.GetInt("mdifficulty") == 1)
+        restartAtDifficulty(PlayerPrefs.GetInt("mdifficulty"));
+    }
+
+    /// <summary>
+    /// Lets a button restart at a chosen difficulty (1 easy, 2 normal, 3 hard) instead of the one
+    /// played last. The values written are the same for every difficulty; only the scene loaded
+    /// differs. Keys "t0" to "tf" get 1, 3.5, 5.5, 7.5, 9.5 and 11.5, rather than the 0.5 to 3
+    /// written by the main game's restart. Each branch stores its difficulty in "mdifficulty", so
+    /// the next restart stays on it. A difficulty outside 1–3 does nothing and leaves every value
+    /// as it was.
+    /// </summary>
+    public void restartAtDifficulty(int difficulty)
+    {
+        if (difficulty == 1)
         {
             PlayerPrefs.SetFloat("t0", 1f);
             PlayerPrefs.SetFloat("t1", 3.5f);
@@ -46,12 +59,13 @@
             PlayerPrefs.SetInt("possiblehits", 0);
             PlayerPrefs.SetInt("runs", 0);
             PlayerPrefs.SetInt("lifes", 3);
-            // Writing back the unchanged difficulty means the next two ifs still fail, even though
-            // code after LoadLevel keeps running.
+            // Storing the difficulty keeps a later restart on this scene. The next two ifs test the
+            // argument, not "mdifficulty", so they still fail even though code after LoadLevel
+            // keeps running.
             PlayerPrefs.SetInt("mdifficulty", 1);
             Application.LoadLevel("memoryEasy");
         }
-        if (PlayerPrefs.GetInt("mdifficulty") == 2)
+        if (difficulty == 2)
         {
             PlayerPrefs.SetFloat("t0", 1f);
             PlayerPrefs.SetFloat("t1", 3.5f);
@@ -68,7 +82,7 @@
             PlayerPrefs.SetInt("mdifficulty", 2);
             Application.LoadLevel("memoryNormal");
         }
-        if (PlayerPrefs.GetInt("mdifficulty") == 3)
+        if (difficulty == 3)
         {
             PlayerPrefs.SetFloat("t0", 1f);
             PlayerPrefs.SetFloat("t1", 3.5f);
